Deleting a friend can leave this side half deleted. If the peer has already been told and the HTTP request then throws instead of reporting failure, local data is not touched, so the peer drops the friendship while we still show the friend and the chat. The local cleanup has a similar gap: when one stored item cannot be removed, everything after it is skipped, including turning the friend into a stranger.

Local data should be cleaned in both cases, as completely as possible. Callers must still receive the HTTP exception, and the existing return values must stay the same.

The rule for a failed HTTP step is already written down: when the peer was told, local data is cleaned anyway so this side matches what the peer will do. The present code applies it only to a false result. The awaited `ImHttpApi.DeleteFriendAsync` call sits directly inside the `if` condition, so an exception leaves the method before the branch that holds the cleanup is reached. The request takes a cancellation token and goes over the network, so a throw is plausible, though how much that method catches for itself still has to be checked.

Take a peer `u42` whose TCP notice went out, so `tcpOk` is true. If the request returns false, the branch runs and the local data for `u42` goes. If the same request throws a timeout, nothing local is cleaned and the exception travels up, while the other side acts on the notice it already has. Under the new lines the throw is caught, `ApplyLocalDelete` runs for `u42`, a log line records it, and the same exception continues upward.

I rethrow rather than turn the exception into false. The contacts window awaits `DeleteAsync` and branches on its result, so a swallowed exception would change what it gets today, and a cancelled call would look like an ordinary refusal. A bare `throw` keeps the type and the stack. The filter `when (tcpOk)` matters as much: if the notice never went out and HTTP throws, neither the peer nor, as far as we know, the server has dropped the friendship, so local data must stay and the exception passes through untouched.

The second gap is in the stored-data cleanup. Two conversation deletes, the message delete, two draft clears and `RemoveFriend` all run in sequence inside one `try`. The first to throw jumps to the shared `catch`, and the rest never happen. If `DeleteFriendMessages` throws for `u42`, the two conversation rows are gone, but both drafts remain and the peer is still stored as a friend. With each step guarded separately, that failure costs only the messages: the drafts are cleared and `RemoveFriend` still runs with `keepAsStranger: true`.

A transaction is the obvious alternative, and I decide against it. It would make the cleanup all or nothing, and nothing is the wrong outcome here, because the relationship is already over on the other side. It would also depend on how the repository methods build their commands on the connection, which I would have to check. Independent steps need no such assumption, and they keep the present order, so a run without failures performs the same calls with the same arguments.

There is a cost: a peer can now become a stranger while some of their messages remain on disk. I accept that, since showing someone as a friend after the deletion is the more misleading state, and today's behaviour leaves the messages behind too. The outer `try` stays because opening the context can itself fail, and then there is no connection to run any step on. A failed step now logs its own name, so the log text for that case differs slightly from the general one.

`ApplyLocalDelete` keeps its signature, and the header describes it as the shared cleanup for both paths, so the incoming path gains the independent steps as well. The message coordinator relies on `TryHandleIncoming`, whose contract I leave alone. The header should also say that the stored-data steps do not hold each other back, since that is now something a reader can count on. The step guard can stay private, as only the cleanup has use for it.

Tests should pin four things. With the notice sent and HTTP throwing, local data is cleaned and the same exception reaches the caller. With the notice failed and HTTP throwing, local data is untouched and the exception still arrives. With the notice sent and HTTP returning false, the result is still false after cleanup. Finally, with the message delete forced to fail, the drafts are cleared and the peer ends up as a stranger.

@@ -3,7 +3,8 @@
  * relationship through HTTP, and cleans local data according to which of the two succeeded.
  * Incoming type 96 messages are turned into the peer whose local data must be removed.
  * ApplyLocalDelete is the shared cleanup for both paths: it removes friend and service
- * conversations, messages, drafts and unread state, and keeps the peer as a stranger.
+ * conversations, messages, drafts and unread state, and keeps the peer as a stranger. Its
+ * stored-data steps run independently, so one failing does not hold back the others.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,23 @@
         }
 
         var token = MobileTcpDebugLoginSettings.LoginToken;
-        if (!await ImHttpApi.DeleteFriendAsync(accountUid, peerUid, token, cancellationToken).ConfigureAwait(false))
+        bool httpOk;
+        try
+        {
+            httpOk = await ImHttpApi.DeleteFriendAsync(accountUid, peerUid, token, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (tcpOk)
+        {
+            // The peer was already told, so a thrown failure (cancellation included) needs the same
+            // local cleanup as a false result. The caller still gets the exception.
+            ApplyLocalDelete(accountUid, peerUid);
+            MobileTcpDebugLoginService.LogStatic(
+                $"delete friend HTTP threw but TCP sent, local cleaned peer={peerUid}: {ex.Message}");
+            throw;
+        }
+
+        if (!httpOk)
         {
             // When HTTP fails but the peer was already told, local data is cleaned anyway so this
             // side matches what the peer will do. The call still returns false.
@@ -143,15 +160,22 @@
         try
         {
             using var ctx = LocalDb.LocalDbContext.Open(accountUid);
-            LocalDb.ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, LocalDb.ConversationKind.FriendChat, peerUid);
-            LocalDb.ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, LocalDb.ConversationKind.Service, peerUid);
-            LocalDb.ChatMessageRepository.DeleteFriendMessages(ctx.Connection, accountUid, peerUid);
-            LocalDb.ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, LocalDb.ConversationKind.FriendChat, peerUid);
-            LocalDb.ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, LocalDb.ConversationKind.Service, peerUid);
+            var conn = ctx.Connection;
+            RunCleanupStep("friend conversation", () =>
+                LocalDb.ConversationRepository.DeleteAlarm(conn, accountUid, LocalDb.ConversationKind.FriendChat, peerUid));
+            RunCleanupStep("service conversation", () =>
+                LocalDb.ConversationRepository.DeleteAlarm(conn, accountUid, LocalDb.ConversationKind.Service, peerUid));
+            RunCleanupStep("messages", () =>
+                LocalDb.ChatMessageRepository.DeleteFriendMessages(conn, accountUid, peerUid));
+            RunCleanupStep("friend draft", () =>
+                LocalDb.ConversationRepository.ClearEditDraft(conn, accountUid, LocalDb.ConversationKind.FriendChat, peerUid));
+            RunCleanupStep("service draft", () =>
+                LocalDb.ConversationRepository.ClearEditDraft(conn, accountUid, LocalDb.ConversationKind.Service, peerUid));
             // Stored conversations, messages and drafts are cleared under both the friend and the
             // service kinds. The friend record is kept as a stranger rather than removed
             // completely.
-            LocalDb.FriendRepository.RemoveFriend(ctx.Connection, accountUid, peerUid, keepAsStranger: true);
+            RunCleanupStep("friend record", () =>
+                LocalDb.FriendRepository.RemoveFriend(conn, accountUid, peerUid, keepAsStranger: true));
         }
         catch (Exception ex)
         {
@@ -167,4 +191,17 @@
             LocalDb.HistorySyncSessionKind.Service,
             peerUid);
     }
+
+    // Runs one stored-data step. A failure is logged and the remaining steps still run.
+    private static void RunCleanupStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic($"delete friend local cleanup failed ({name}): {ex.Message}");
+        }
+    }
 }
